When a player reaches a level that opens more than one venue, the level-up celebration only ever shows the last of them. The others are overwritten before anyone can see them, so the player never learns about them from this screen. Every venue that opens at the new level should get its own turn on the badge, in the order the venues are configured. The celebration must not take longer: the result panel still opens five seconds after it starts. Levels that open one venue or none should look exactly as they do now.

The loop in Show walks all of `appConfig.VenueConfiguration` and compares each `MinimumLevel` with the player's level. On every match it writes `venueSprite.spriteName` and starts a tween that moves `venue` to local Y -258. There is one sprite and one badge object, and the whole loop runs inside a single call, so with two matches the second write replaces the first before a frame is drawn. The existing comment says as much: the last one in order wins.

Take a player who has just reached level 4, with "Beach" and "Harbor" both configured at `MinimumLevel` 4, in that order. Today the sprite name becomes "limbo-venue-beach" and then at once "limbo-venue-harbor", and two identical half-second tweens are started on the same object. The player sees Harbor slide in and stay until the result panel opens. Nothing on the badge hints that Beach opened as well.

The cause is that finding the venues and presenting them happen in the same step. I separate the two: the loop only collects matches into a list, and a new `ShowVenues` decides when each one appears. The comparison and the iteration order stay the same, so the set of venues that count as opened does not change, and the venue that wins today is simply the one shown last.

For the presentation I considered one badge object per venue, side by side. That would need new objects in the scene and a layout for an unknown number of them, while the view has exactly one `venue` and one `venueSprite`. Reusing that badge in turns needs no scene work, and it keeps the look of the slide: the same target, the same duration and the same easing.

The timing has to fit into what is already there. The result panel opens after 5000 ms, and I do not want a generous level to hold the player back longer. So the badge turns share that time: each gets `RESULT_DELAY / unlockedVenues.Count` milliseconds. Both the panel timer and this division depend on the same number, which is why it becomes a constant instead of a second literal 5000.

With the two venues above, the new lines show "limbo-venue-beach" immediately, switch to "limbo-venue-harbor" at 2500 ms, and open the result panel at 5000 ms. With three venues the integer division gives 1666, so the switches fall at 1666 and 3332 ms and the last badge keeps the small remainder. With a single venue the list has one entry, the loop that schedules later turns never runs, and the badge slides in at once, as it does today. With none, `ShowVenues` returns early and the badge stays where it is.

A second badge only reads as new if it slides in again, so the object has to go back to where it started. I read `venue.transform.localPosition` before the first tween begins and restore it ahead of each later turn. I take it from the object because no start position is written down in these lines. If Show runs again on a badge that already rests at -258, that becomes the start position, and later venues change the picture in place without a slide. Each venue still gets its turn, so I accept that.

All turns are scheduled up front, each at its own offset from Show, so small delays do not add up as they would if every turn started the next. The callbacks run after the loop has finished, so each one captures its own `nextVenue` variable and not the loop counter. They also touch a scene object, which the existing panel callback does not do directly. If the view has been destroyed in the meantime, a late turn has nothing left to draw on, so it checks `venue` and leaves.

One limit remains. The slide takes half a second, so with more than ten venues on one level a turn would be shorter than its own tween, and the tweens would overlap. I consider that an unlikely configuration and do not add a minimum time, because it would break the promise that the panel opens on schedule. Callers are unaffected: the match summary view calls `SetUp` with the finish info and then `Show` without arguments, and both keep their signatures.

A test should pin down the schedule with a controllable timer and a fake venue configuration. Two venues at the player's level should give the first sprite name straight away, the second at 2500 ms, and the panel at 5000 ms and not before. One matching venue should schedule nothing except the panel, and no match should leave both sprite name and position alone. A venue with a different `MinimumLevel` placed between two matches should be skipped without using up a turn.

@@ -2,9 +2,10 @@
  * Shows a level-up celebration after a match and then hands off to the match summary result panel.
  * SetUp must store the match finish info before Show runs, because the result panel is set up with
  * that info five seconds after Show. Show writes the player's level, tweens the ribbon and the
- * shield, and slides in a venue badge when a venue's minimum level equals the new level. It then
- * plays the level-up effect.
+ * shield, and slides in a venue badge for each venue whose minimum level equals the new level, one
+ * after another within those five seconds. It also plays the level-up effect.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -25,6 +26,12 @@
         /// Local Y that the ribbon tweens to in Show.
         /// </summary>
         private const float RIBBON_POSITION = 196;
+
+        /// <summary>
+        /// Milliseconds from Show until the result panel opens. The venue badges share this time.
+        /// </summary>
+        private const int RESULT_DELAY = 5000;
+
         public GameObject ribbon;
         public GameObject shield;
         public GameObject venue;
@@ -48,35 +55,70 @@
         {
             MySprite.Activate(this);
             IVenue selectedVenue = null;
+            List<IVenue> unlockedVenues = new List<IVenue>();
 
             level.text = session.Player.Score.Level.ToString();
 
             LeanTween.moveLocalY(ribbon, RIBBON_POSITION, 0.5f).setEase(LeanTweenType.easeOutExpo);
             LeanTween.scale(shield, new Vector2(1, 1), 0.5f).setEase(LeanTweenType.easeOutBounce);
 
-            // Every configured venue is checked, and each match overwrites the sprite name. If
-            // several venues share the current MinimumLevel, the last one in order wins. For
-            // example, a venue named "Beach" gives the sprite "limbo-venue-beach".
+            // Every configured venue is checked. Several venues can share the current MinimumLevel,
+            // so all matches are collected in configuration order.
             for (int i = 0; i < appConfig.VenueConfiguration.Count(); i++)
             {
                 selectedVenue = appConfig.VenueConfiguration.Get(i);
 
                 if (selectedVenue.MinimumLevel == session.Player.Score.Level)
                 {
-                    venueSprite.spriteName = "limbo-venue-" + selectedVenue.Name.ToLower();
-                    // The venue object slides to local Y -258 only when a matching venue is found.
-                    // Otherwise it stays where it is.
-                    LeanTween.moveLocalY(venue, -258, 0.5f).setEase(LeanTweenType.easeOutExpo);
+                    unlockedVenues.Add(selectedVenue);
                 }
             }
 
-            // After 5000 ms the result panel is opened and given the stored match finish info.
+            ShowVenues(unlockedVenues);
+
+            // After RESULT_DELAY the result panel is opened and given the stored match finish info.
             MyTimer.setTimeout(() =>
             {
                 GoToMatchSummaryResult();
-            }, 5000);
+            }, RESULT_DELAY);
 
             fxManager.Play("Level Up After Match", 0.8f, true);
+        }
+
+        private void ShowVenues(List<IVenue> unlockedVenues)
+        {
+            // Without a matching venue the badge stays where it is.
+            if (unlockedVenues.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 startPosition = venue.transform.localPosition;
+            int timePerVenue = RESULT_DELAY / unlockedVenues.Count;
+
+            ShowVenue(unlockedVenues[0]);
+
+            for (int i = 1; i < unlockedVenues.Count; i++)
+            {
+                IVenue nextVenue = unlockedVenues[i];
+
+                MyTimer.setTimeout(() =>
+                {
+                    // The view can be destroyed before a later venue gets its turn.
+                    if (venue != null)
+                    {
+                        venue.transform.localPosition = startPosition;
+                        ShowVenue(nextVenue);
+                    }
+                }, i * timePerVenue);
+            }
+        }
+
+        private void ShowVenue(IVenue unlockedVenue)
+        {
+            // For example, a venue named "Beach" gives the sprite "limbo-venue-beach".
+            venueSprite.spriteName = "limbo-venue-" + unlockedVenue.Name.ToLower();
+            LeanTween.moveLocalY(venue, -258, 0.5f).setEase(LeanTweenType.easeOutExpo);
         }
 
         private void ShowResultInfo()
